The three sliders in the sample (LCD backlight, microphone gain and volume) show only a thumb position and never a number. With ranges of 0 to 6, 0 to 255 and 0 to 65535 on narrow 176–192 pixel bars, the user cannot tell which level is in effect, whether the device started at a non-default value, or exactly what an arrow-key step sent. Each slider should show its current numeric value next to it, both at startup and as it moves. This matters when testing the hardware, because a reading is needed to compare against.

Today each of the three TrackBars drives a device property directly. trackBarLCD_ValueChanged copies the slider position into phl7kLCD.LCD_BKLIGHT, trackBarMIC_ValueChanged copies it into phl7k.MIC_Gain, and trackBarVOL_ValueChanged copies it into phl7k.VOLUME. The designer code sets the ranges (Maximum of 6, 255 and 65535) but adds nothing that shows the value. The only readouts on the page are read-only text boxes for version, serial number and configuration number, and the status bar, which the barcode path already uses for "Scanning..." and "Successful".

The gap is clearest on the PHL7000 tab. trackBarVOL is 176 pixels wide and spans 0 to 65535, so one pixel of thumb travel covers hundreds of volume units. Its SmallChange and LargeChange are both 4096, which the handler comment notes means three arrow presses from 0 send 12288. A user who drags instead can land on any value in between and has no way to know which. trackBarMIC has the same issue at a smaller scale, 256 steps over 176 pixels. Even the LCD slider, with only seven positions, leaves the user counting ticks.

I want a plain numeric readout for each slider. It should be correct from the moment the form appears and should follow every change, whether the change comes from dragging, the arrow keys or the constructor loading the device's current setting.

I could route the values through statusBarPHL7K, but that bar already reports barcode scan progress. Writing slider values there would overwrite "Successful" whenever someone touched a slider, and it could show only one value at a time. I could also widen the existing "MIC:" and "VOL:" labels, but those are 40-pixel captions sitting right against the sliders, with no room for a five-digit number. A separate Label per slider keeps the existing captions and the status bar as they are.

The placement follows the existing layout. On the LCD tab, the area under trackBarLCD is empty. The slider sits at (16, 88) with a height of 45, so a 192-pixel-wide, center-aligned label at (16, 136) lines up with the bar beneath it. On the PHL7000 tab the free space is the right-hand column beside the SN and CN text boxes, which end at x = 136. Two 80-by-20 labels at (144, 40) and (144, 72), right-aligned, fit without touching trackBarMIC at y = 104. Because that column is not next to the sliders, those two labels carry a prefix, "MIC " and "VOL ", so the reader knows which number is which. The LCD tab has only one slider, so its label shows just the number.

Keeping each readout in step is simple because every slider already has a ValueChanged handler. Each handler will also set its label from the slider's Value converted to a string. I update the label before the device write, so the readout always describes where the slider is, even if a device call were to fail. The handlers stay the single place where slider state flows outward, and I add no extra timer or polling.

Startup needs care. The constructor creates each device object and then assigns its reading to the slider's Value, which fires ValueChanged and so updates the label through the same path. A TrackBar starts at 0, though, and assigning 0 to a slider already at 0 raises no ValueChanged. If the device reports 0 for backlight, gain or volume, the handler never runs. So the designer text of each label has to be the value for 0 as well: "0", "MIC 0" and "VOL 0". With that initial text, the readout is right in both cases without adding explicit label code to the constructor.

Here are two examples. Suppose the device reports a volume of 12288. Today the constructor sets trackBarVOL.Value to 12288, the handler writes 12288 back to phl7k.VOLUME, and the user sees a thumb about three-sixteenths of the way along the bar. With the readout, the same path also sets the label to "VOL 12288". Suppose instead the LCD backlight reads 0. No ValueChanged fires, and the label keeps its designer text "0", which matches. If the user then presses the right arrow once, LargeChange and SmallChange on that slider are 1, so Value becomes 1, the label shows "1", and LCD_BKLIGHT receives 1 just as it does today.

Nothing a device sees changes. The handlers send the same values in the same order, the write-back of the initial value in the constructor still happens, and the checkbox, barcode and keypad paths are untouched. The new controls are private fields, like every other control here, so no other code can depend on them. The comments in the LCD and MIC handlers describe only the device write, so I extend them to mention the readout, keeping them accurate. The VOL handler comment about 4096 steps stays true as written.

The changes fall into a few groups. There are three new field declarations next to the existing controls, and three constructions in InitializeComponent next to the status bar's. Each label is added to its tab page's Controls collection, with a property block in the designer's usual commented style. The three ValueChanged handlers each gain one line. I use int.ToString, which needs no new import.

A test of this sample, whether by hand or with a form-level harness, should pin down a few things. With a device reading of 0, each label shows its zero text, which proves the readout does not depend on ValueChanged firing. With a non-zero reading such as 4 for the backlight or 128 for MIC gain, the labels read "4" and "MIC 128" once construction finishes. Three arrow presses on the volume slider from 0 should show "VOL 12288". A test should also confirm that the status bar text after a scan is still "Successful", so the readouts clearly do not interfere with it.

One edge I accept as it is: while the thumb is dragged, the label updates on every intermediate value, just as the device writes do. That is the behavior I want, because the readout then matches exactly what the hardware was last sent, including the values passed through mid-drag.

@@ -47,6 +47,9 @@
 		private System.Windows.Forms.TextBox textBoxVER;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.StatusBar statusBarPHL7K;
+		private System.Windows.Forms.Label labelLCDValue;
+		private System.Windows.Forms.Label labelMICValue;
+		private System.Windows.Forms.Label labelVOLValue;
 
 		/// <summary>
 		/// Created in the constructor before any control value is set, because setting a value
@@ -162,6 +165,9 @@
 			this.textBoxVER = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.statusBarPHL7K = new System.Windows.Forms.StatusBar();
+			this.labelLCDValue = new System.Windows.Forms.Label();
+			this.labelMICValue = new System.Windows.Forms.Label();
+			this.labelVOLValue = new System.Windows.Forms.Label();
 			// 
 			// tabControlMainPage
 			// 
@@ -176,6 +182,7 @@
 			// 
 			this.tabPageLCD.Controls.Add(this.label_LCD);
 			this.tabPageLCD.Controls.Add(this.trackBarLCD);
+			this.tabPageLCD.Controls.Add(this.labelLCDValue);
 			this.tabPageLCD.Location = new System.Drawing.Point(4, 25);
 			this.tabPageLCD.Size = new System.Drawing.Size(232, 219);
 			this.tabPageLCD.Text = "LCD";
@@ -192,6 +199,15 @@
 			this.trackBarLCD.Maximum = 6;
 			this.trackBarLCD.Size = new System.Drawing.Size(192, 45);
 			this.trackBarLCD.ValueChanged += new System.EventHandler(this.trackBarLCD_ValueChanged);
+			// 
+			// labelLCDValue
+			// 
+			// Starts at "0" to match the slider's default, because loading a device value of 0
+			// raises no ValueChanged.
+			this.labelLCDValue.Location = new System.Drawing.Point(16, 136);
+			this.labelLCDValue.Size = new System.Drawing.Size(192, 20);
+			this.labelLCDValue.Text = "0";
+			this.labelLCDValue.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// tabPageBarcode
 			// 
@@ -310,6 +326,8 @@
 			this.tabPagePHL7000.Controls.Add(this.label2);
 			this.tabPagePHL7000.Controls.Add(this.textBoxVER);
 			this.tabPagePHL7000.Controls.Add(this.label3);
+			this.tabPagePHL7000.Controls.Add(this.labelMICValue);
+			this.tabPagePHL7000.Controls.Add(this.labelVOLValue);
 			this.tabPagePHL7000.Location = new System.Drawing.Point(4, 21);
 			this.tabPagePHL7000.Size = new System.Drawing.Size(232, 223);
 			this.tabPagePHL7000.Text = "PHL7000";
@@ -397,6 +415,20 @@
 			this.label3.Size = new System.Drawing.Size(32, 20);
 			this.label3.Text = "VER";
 			// 
+			// labelMICValue
+			// 
+			this.labelMICValue.Location = new System.Drawing.Point(144, 40);
+			this.labelMICValue.Size = new System.Drawing.Size(80, 20);
+			this.labelMICValue.Text = "MIC 0";
+			this.labelMICValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// labelVOLValue
+			// 
+			this.labelVOLValue.Location = new System.Drawing.Point(144, 72);
+			this.labelVOLValue.Size = new System.Drawing.Size(80, 20);
+			this.labelVOLValue.Text = "VOL 0";
+			this.labelVOLValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// statusBarPHL7K
 			// 
 			this.statusBarPHL7K.Location = new System.Drawing.Point(0, 244);
@@ -418,8 +450,9 @@
 		#region LCD UI Action
 		private void trackBarLCD_ValueChanged(object sender, EventArgs e)
 		{
-			// Passes the slider position through unchanged, so the backlight level is always one
-			// of 0 to 6.
+			// Shows the slider position beneath it, then passes it through unchanged, so the
+			// backlight level is always one of 0 to 6.
+			this.labelLCDValue.Text = this.trackBarLCD.Value.ToString();
 			phl7kLCD.LCD_BKLIGHT = this.trackBarLCD.Value;
 		}
 		#endregion
@@ -433,7 +466,9 @@
 		}
 		private void trackBarMIC_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Sends each intermediate value while the slider is dragged, not just the final one.
+			// Shows and sends each intermediate value while the slider is dragged, not just the
+			// final one.
+			this.labelMICValue.Text = "MIC " + this.trackBarMIC.Value.ToString();
 			phl7k.MIC_Gain = this.trackBarMIC.Value;
 		}
 
@@ -451,6 +486,7 @@
 		{
 			// SmallChange and LargeChange are both 4096, so three arrow-key presses from 0 send
 			// 12288. Dragging can still send any value in between.
+			this.labelVOLValue.Text = "VOL " + this.trackBarVOL.Value.ToString();
 			phl7k.VOLUME = this.trackBarVOL.Value;
 		}
 
